The default OnTime links all come with an empty Plastic prefix. Because an empty prefix matches every id, a configuration can hold only one of these defaults safely: whichever comes first in link order captures every id after it. Users who want defects, tasks, features and incidents linked at once must type each prefix by hand, even though the conventional prefixes (def, task, feat, inc) are already defined beside the defaults. We want a ready set of defaults for all four kinds, each with its own prefix, so a complete configuration can be seeded in one step. The existing defaults must keep their empty prefix.

Today the class knows four item kinds, and for each it has a service path, a browse-page template and a conventional Plastic prefix. The first two are wired into the links it builds. The prefixes (DEFECT_PREFIX, TASK_PREFIX, FEATURE_PREFIX, INCIDENT_PREFIX) are not: BuildLink always writes String.Empty into plasticprefix. Its own comment spells out what that means. An empty prefix matches every id, so a default link stored unchanged captures all ids after it in link order.

Take GetDefaultOnTimeLink("defect") as an example. It returns plasticprefix "", ontimeobject "defect", ontimeservice "/DefectService.asmx" and ontimeuri "/defects/viewdefect.aspx?defectid={0}". If all four defaults are stored in the order defect, task, feature, incident, an id like "task12" is probably resolved by the defect link, because that link's empty prefix matches first. The task, feature and incident links are then never reached. So the defaults work for a single-kind setup and fail silently for a mixed one.

The obvious fix would be to have BuildLink write the kind's prefix itself. I am not doing that. The configuration panel fills its fields from GetDefaultDefectLink and its siblings, and a test compares against GetDefaultDefectLink and GetDefaultIncidentLink. Both rely on what those getters return today. Saved configurations may also have been created from them with an empty prefix. Changing the getters' result would change behaviour for people who never asked for it. So the existing getters and GetDefaultOnTimeLink keep returning exactly what they return now. The prefixed links come as additional entry points.

First, I need a mapping from kind to prefix. A new GetDefaultPrefix follows the same shape as GetDefaultOnTimeLink: four exact, case-sensitive comparisons against TASK_ID, DEFECT_ID, FEATURE_ID and INCIDENT_ID, then null. Keeping the same matching rules means the two functions agree on what a known kind is. So "Task" or null gives null here just as it gives null there.

Second, GetDefaultPrefixedOnTimeLink takes the link from GetDefaultOnTimeLink and overwrites its plasticprefix with GetDefaultPrefix for the same kind. It returns null when the kind is unknown. I reuse the existing dispatch rather than passing a prefix into BuildLink. That way there is only one place that decides which service path and URI belong to which kind, and BuildLink keeps its signature. Mutating the result is safe because BuildLink creates a new OnTimeExtensionConfigurationLink on every call. Nothing shared is touched, and a later call to GetDefaultDefectLink still gets the empty prefix. With this, "defect" gives the same service path and URI as before, but plasticprefix becomes "def".

Third, GetAllDefaultLinks returns one prefixed link per kind as an array. It builds the array from a static readonly list of the four kind ids. An array cannot be const, so this is the one non-const member among the constants. I order the list defect, task, feature, incident, which is the order the panel already asks for the defaults. A caller seeding a configuration then gets a predictable sequence.

Order would matter if one prefix were the start of another, since matching probably goes by StartsWith in link order. I checked the four values: "def", "task", "feat" and "inc". None of them begins another, so the order does not change which link an id resolves to. I state that in the doc comment so that anyone who later adds a kind or changes a prefix knows the property to keep.

With the new set, "task12" no longer matches the first link, because it does not start with "def". It falls through to the task link, which has prefix "task". "feat7" reaches the feature link and "inc3" the incident link. An id with none of the four prefixes matches nothing, where before it was swallowed by whatever empty-prefix link came first. That is the intended difference, and it only applies to configurations built from the new links.

Some comments become false or incomplete. The header says that links built here carry an empty plastic prefix. Now that holds only for GetDefaultOnTimeLink and the four per-kind getters, so I reword it and mention the prefixed variants. The doc comment on GetDefaultOnTimeLink gains a sentence saying its link has an empty plasticprefix and pointing to the prefixed variant. The comment in BuildLink about the empty prefix capturing later ids is still true, and I leave it as it stands. I add one line saying that the prefixed variant replaces this empty prefix with the kind's own.

A test should check several things. GetAllDefaultLinks returns four non-null links in the order defect, task, feature, incident. Each link's plasticprefix equals the matching prefix constant, and no prefix is the start of another. Each link's ontimeservice and ontimeuri equal those of the unprefixed getter for the same kind. GetDefaultPrefixedOnTimeLink and GetDefaultPrefix return null for "Task" and for null. Finally, a call to GetDefaultDefectLink after GetAllDefaultLinks still yields an empty plasticprefix, which confirms that the existing defaults are untouched.

@@ -3,8 +3,10 @@
  * for each, a web-service path and a browse-page URL template. GetDefaultOnTimeLink picks one of
  * four getters by kind, and each getter passes its matching constants to BuildLink. The paths are
  * relative: OntimeHandler prepends ServiceBaseUrl to the service path, and
- * TelrinoExtension.OpenTask prepends BrowseBaseUrl to the URI. Links built here carry an empty
- * plastic prefix and no type prefix.
+ * TelrinoExtension.OpenTask prepends BrowseBaseUrl to the URI. Links from GetDefaultOnTimeLink
+ * and the four per-kind getters carry an empty plastic prefix and no type prefix. The prefixed
+ * variants carry the kind's own prefix (def, task, feat, inc) instead, so all four kinds can sit
+ * in one configuration without the first link capturing every id.
  */
 using System;
 
@@ -40,10 +42,16 @@
         public const string FEATURE_PREFIX = "feat";
         public const string INCIDENT_PREFIX = "inc";
 
+        /// <summary>
+        /// The four item kinds in the order GetAllDefaultLinks returns them.
+        /// </summary>
+        static readonly string[] ALL_IDS = new string[] { DEFECT_ID, TASK_ID, FEATURE_ID, INCIDENT_ID };
+
         #region OnTime defaults links
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Task", an unknown kind or null returns null.
+        /// The link has an empty plasticprefix; GetDefaultPrefixedOnTimeLink gives the prefixed one.
         /// </summary>
         public static OnTimeExtensionConfigurationLink GetDefaultOnTimeLink(string onTimeId)
         {
@@ -60,6 +68,42 @@
                 return GetDefaultIncidentLink();
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Plastic id prefix conventionally used for the given kind. Matching follows
+        /// GetDefaultOnTimeLink, so "Task", an unknown kind or null returns null.
+        /// </summary>
+        public static string GetDefaultPrefix(string onTimeId)
+        {
+            if (onTimeId == TASK_ID)
+                return TASK_PREFIX;
+
+            if (onTimeId == DEFECT_ID)
+                return DEFECT_PREFIX;
+
+            if (onTimeId == FEATURE_ID)
+                return FEATURE_PREFIX;
+
+            if (onTimeId == INCIDENT_ID)
+                return INCIDENT_PREFIX;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same service path and browse URI as GetDefaultOnTimeLink, but the plasticprefix is the
+        /// kind's default prefix, so the link only captures ids meant for that kind.
+        /// </summary>
+        public static OnTimeExtensionConfigurationLink GetDefaultPrefixedOnTimeLink(string onTimeId)
+        {
+            OnTimeExtensionConfigurationLink link = GetDefaultOnTimeLink(onTimeId);
+
+            if (link == null)
+                return null;
+
+            link.plasticprefix = GetDefaultPrefix(onTimeId);
+            return link;
         }
 
         public static OnTimeExtensionConfigurationLink GetDefaultDefectLink()
@@ -89,6 +133,7 @@
             // In TelrinoExtension.GetOnTimeLinkFromId an empty prefix matches every id, because
             // every string starts with the empty string. So if a link built here is stored
             // unchanged in the configuration, it captures all ids after it in link order.
+            // GetDefaultPrefixedOnTimeLink replaces this empty prefix with the kind's own one.
             link.plasticprefix = String.Empty;
             link.ontimeobject = onTimeObject;
             link.ontimeservice = onTimeService;
@@ -96,6 +141,22 @@
             return link;
         }
 
+        /// <summary>
+        /// Returns a prefixed default link for every kind, in the order defect, task, feature,
+        /// incident. No default prefix is the start of another, so the order does not change
+        /// which link an id resolves to.
+        /// </summary>
+        public static OnTimeExtensionConfigurationLink[] GetAllDefaultLinks()
+        {
+            OnTimeExtensionConfigurationLink[] result =
+                new OnTimeExtensionConfigurationLink[ALL_IDS.Length];
+
+            for (int i = 0; i < ALL_IDS.Length; i++)
+                result[i] = GetDefaultPrefixedOnTimeLink(ALL_IDS[i]);
+
+            return result;
+        }
+
         #endregion
     }
 }
